A gift notice that is read into an instance already holding an earlier notice keeps the earlier value of every field the new data leaves out. The nickname or combo details of one gift can then sit beside the resource ids of the next, and nothing tells the consumer that the values are mixed. Callers that reuse an instance need an opt-in way to have missing fields come back as they are on a new notice. Without opting in, reading must behave exactly as it does today, and the data on the wire must not change.

Every call in ReadFrom passes the property's current value as the fallback and false as the required flag. The comment above the calls spells out the result: a missing tag is not an error, and the property keeps the value passed in. On a new instance that value is the declared starting one, so the result is clean. On an instance that has already been read into, it is whatever the previous notice left there.

Take a notice whose first read gives sNick "Ana" and a non-null tGiftComboInfo. A second stream arrives with tags 0 to 6 only and is read into the same instance. Under the present lines the call for tag 10 is handed "Ana" and keeps it, and the call for tag 7 is handed the old combo object and keeps that too. The instance now pairs the new userId and pid with a nickname and combo from another gift. With the option set, the same two calls are handed the starting values, so sNick ends as "" and tGiftComboInfo ends as null, just as if the second stream had been read into a new notice.

I don't want to make this the only behaviour. Keeping old values can be useful when a sender transmits only what has changed, and some caller may rely on it today. So it becomes a boolean property on the notice, clearBeforeRead, which is false unless somebody sets it. A caller can of course create a new notice each time, and that remains the simplest answer where it is possible. The option is for code that holds on to one instance. It also works when something other than the caller invokes ReadFrom, which a separate reading method would not cover, because the setting travels with the instance.

The obvious way to do it is to assign a blank value to all eleven properties at the top of ReadFrom. That would write the starting values down a second time, away from the declarations, and the two lists could drift apart: a later change to one initializer would quietly make a cleared notice differ from a new one. Instead I pick the object that supplies the fallbacks. It is the instance itself by default, and a new UnityGiftNotice when the option is set. The declarations stay the only place where starting values are stated.

With the option off, that source is this, so each call receives exactly the argument it receives now, with the same tag and the same false flag. Each property is used as a fallback only in its own call, before it is assigned, so the order of the assignments cannot matter either. With the option on, the cost is one extra small object and its empty dictionary per read, which I accept for something that is opt-in.

The collections deserve a thought. If the stream were to fill the dictionary or list it is given rather than build another one, a reused instance would accumulate entries from earlier notices. I have not confirmed which of the two the stream does, but with the option set it receives the new notice's empty configs and null vDiyContent, so neither case can carry old entries over. Those are also the arguments that a first read into a new instance passes today, so the stream meets no input it does not already handle.

A read that throws halfway behaves as it does now: properties already assigned hold new values and the later ones still hold the old. The option governs missing tags, not broken data, and I would rather not suggest a rollback. The property's summary therefore speaks only of tags that are absent.

The option must never reach the wire. WriteTo names each field explicitly, so leaving it out is enough, and tags 0 to 10 keep their meaning. The header comment says that every property has a tag, which stops being true, so it needs to name the exception. A short remark in WriteTo should keep someone from later taking the omission for a mistake. If other code lists the public properties by reflection, it would see one more; that still has to be checked.

A test should read a full notice and then a partial one into the same instance, once with each setting. With it off, sNick stays "Ana"; with it on, sNick is "", configs is empty, and tGiftComboInfo and vDiyContent are null, while every tag that is present takes its new value. It should also check that clearBeforeRead is still true after the read, and that two equal notices differing only in that setting write identical bytes.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields of a gift notice as a Jce struct. ReadFrom and WriteTo map each property to a
  * fixed numeric tag from 0 to 10, and the two methods must give every property the same tag, or a
- * write followed by a read puts values in the wrong properties.
+ * write followed by a read puts values in the wrong properties. The one property without a tag is
+ * clearBeforeRead: it is a local setting for ReadFrom and is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,38 @@
 
         public System.Collections.Generic.List<ZENTERIX.DiyContent> vDiyContent { get; set; }
 
+        /// <summary>
+        /// Decides what ReadFrom leaves in a property whose tag is missing from the stream. When
+        /// false, the default, the property keeps its current value. When true, it goes back to the
+        /// value it has on a new notice, so an instance that is read into again carries nothing
+        /// over from the notice before.
+        /// </summary>
+        public bool clearBeforeRead { get; set; }
+
         public override void ReadFrom(JceInputStream _is)
         {
             // Each read passes false as the required flag, so a missing tag is not an error and
-            // the property keeps the value passed in.
-            arResourceId = _is.Read(arResourceId, 0, false);
-            spectrum2DResourceId = _is.Read(spectrum2DResourceId, 1, false);
-            type = _is.Read(type, 2, false);
-            userId = _is.Read(userId, 3, false);
-            pid = _is.Read(pid, 4, false);
-            configs = (Dictionary<string, string>)_is.Read<Dictionary<string, string>>(configs, 5, false);
-            sAvatar = _is.Read(sAvatar, 6, false);
-            tGiftComboInfo = (GiftComboInfo)_is.Read<GiftComboInfo>(tGiftComboInfo, 7, false);
-            vDiyContent = (List<DiyContent>)_is.Read<List<DiyContent>>(vDiyContent, 8, false);
-            sPropName = _is.Read(sPropName, 9, false);
-            sNick = _is.Read(sNick, 10, false);
+            // the property takes the value passed in. That value comes from this instance, or from
+            // a new notice when clearBeforeRead is set.
+            UnityGiftNotice fallback = clearBeforeRead ? new UnityGiftNotice() : this;
+
+            arResourceId = _is.Read(fallback.arResourceId, 0, false);
+            spectrum2DResourceId = _is.Read(fallback.spectrum2DResourceId, 1, false);
+            type = _is.Read(fallback.type, 2, false);
+            userId = _is.Read(fallback.userId, 3, false);
+            pid = _is.Read(fallback.pid, 4, false);
+            configs = (Dictionary<string, string>)_is.Read<Dictionary<string, string>>(fallback.configs, 5, false);
+            sAvatar = _is.Read(fallback.sAvatar, 6, false);
+            tGiftComboInfo = (GiftComboInfo)_is.Read<GiftComboInfo>(fallback.tGiftComboInfo, 7, false);
+            vDiyContent = (List<DiyContent>)_is.Read<List<DiyContent>>(fallback.vDiyContent, 8, false);
+            sPropName = _is.Read(fallback.sPropName, 9, false);
+            sNick = _is.Read(fallback.sNick, 10, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
+            // clearBeforeRead is left out on purpose: it only concerns the reading side and has
+            // no tag.
             _os.Write(this.arResourceId, 0);
             _os.Write(this.spectrum2DResourceId, 1);
             _os.Write(this.type, 2);
